In mouse mode the yes/no dialog can only be answered by clicking; a player with hands on the keyboard gets no response. Let the keyboard answer it too while it is shown. Arrow keys or A/D switch between the two options, repeating when held at the pace the stick uses, Enter accepts and Escape answers no. The current choice must be lit while keys are in use, and Enter must never accept a choice that is not lit: the first press only lights it. Moving the mouse away puts the light out. Mouse, controller and existing callers keep working as today.

The dialog has two input paths today, and the header comment sums them up. In controller mode it flips or accepts Result, and in mouse mode it raycasts from the cursor against ConfirmBtn and CancelBtn. The documentation on Update says the same: directions, A and B for the pad, and clicks for the mouse. Nothing there covers a key press, so someone at a desk with both devices has to reach for the mouse to answer a plain yes or no.

The highlight is the other half of the gap. RefreshBottom lights one of the two 底 strips only when ControllerInputMode is true, and the mouse branch calls it every frame, which keeps both strips dark there. That is right for pure mouse use, because the cursor shows where the player is. For keys it is not enough, since a choice moved by arrow has to be shown somewhere.

Take a dialog that has just opened in mouse mode, with Result false from Show. The player presses Right, Right again, then Enter. Under the present lines the branch goes from RefreshBottom straight to the raycast, both strips stay dark, and none of the three presses changes Result or completes the task. With the new behaviour the first Right lights 否 and leaves Result false, the second flips Result to true and lights 是, and Enter completes the task, so the awaiting caller gets true.

The first press only reveals the choice, and I want that deliberately. The callers are the main menu and the challenge code, and the latter stores the answer in a variable called giveUp, so a wrong yes is probably costly. In mouse mode the strips are dark at first, and Result may also have been left at true by earlier key presses before the mouse took over. If Enter accepted at once, it would be accepting something the player cannot see. Lighting the current choice first costs one press and removes that risk. Escape needs no such step, because it always means no.

I considered making the keyboard a variant of controller mode, by treating ControllerInputMode as true once a key is pressed. That flag belongs to GameManager and other screens probably read it, so changing it from here would reach far beyond one dialog. The header also says the controller path works only while selectedState is GiveUpSelected, which ties it to the main menu. A private keyboardSelecting flag inside the mouse branch keeps the effect local, and RefreshBottom only has to accept either condition.

The keys are read through Input.GetKeyDown and Input.GetKey. The mouse branch already passes Input.mousePosition to its raycast, so this path relies on that input class today and needs no new import. Either direction flips the choice, as a pad flip does through Result=(!Result), so I do not need to assume which option sits on the left.

For held keys I reuse coolDown, which the stick already sets to 0.3 seconds ahead after each flip. Giving that figure one name, RepeatInterval, keeps the two devices from drifting apart. If Right goes down at 2.0 with nothing lit, the strip appears and coolDown becomes 2.3; still held, the choice flips on the first frame at or after 2.3, and again about 0.3 seconds later. Separate taps are not slowed, because a fresh press flips regardless of coolDown.

A key that was already down when the dialog opened should do nothing on its own. Lighting the strip therefore requires a fresh press, and the held repeat counts only once the strip is lit. A player still holding D from whatever came before sees no change until they press something anew.

The opening frame needs its own guard. If another script calls Show in response to Escape and this Update runs later in the same frame, GetKeyDown still reports Escape and the dialog would close the moment it opened. Show records Time.frameCount, and the key handling skips that frame. Whether any screen opens the dialog by key still has to be checked, but the guard is cheap and the failure would be puzzling. It is also worth checking whether another screen reacts to Escape while the dialog is up, as that handler would still see the press.

The mouse has to be able to take over again. When the keys take control I store the cursor position, and once the cursor is more than 5 pixels from it the strip goes dark. Measuring from a stored origin rather than from the previous frame means small jitter does not cancel the keyboard, while a slow deliberate move still does. From (400, 300), a cursor at (403, 304) is exactly 5 pixels away and the strip stays lit; at (404, 304) it is about 5.7 and the strip goes out.

Answering by key should finish the branch for that frame. Otherwise the raycast below would still run and a click landing in the same frame could write to Result after the key had decided it. So the key handling reports whether it gave an answer, and Update returns if it did. The handling also does nothing when the dialog is not shown or the task is already completed, which stops a late arrow press from altering an accepted answer.

Show needs a matching reset. At present it calls RefreshBottom only in controller mode, which is fine as long as mouse mode never lights anything. Once keys can, an earlier showing may end with 是 lit, and reopening could display it until the next Update. Clearing keyboardSelecting and refreshing in both modes avoids that. In mouse mode the call simply turns both strips off, which the per-frame refresh does there anyway.

The public surface stays as it is. Show still takes no arguments and resets Result to false, IsCompleted is still a fresh source for each showing, and callers still await Hide for the bool. ConfirmBtn is untouched, so clicking it goes through the same raycast as before. While no key is pressed, keyboardSelecting stays false and RefreshBottom computes the same values it does now.

Tests should pin the rule about unseen choices first: a single Enter on a fresh dialog leaves the task incomplete and lights 否, and a second Enter returns false. Next come Right, Right, Enter returning true, and Escape returning false even after 是 has been lit. I would also cover moving the cursor past 5 pixels and then pressing Enter, which must light the choice again without accepting it. Finally, Escape reported on the same frame as Show must leave the dialog open, and a dialog reopened after a yes must start with both strips dark in mouse mode.

@@ -4,8 +4,10 @@
  * to false and creates a fresh IsCompleted. It then awaits Hide, which waits for that task,
  * deactivates Root and returns Result. Between the two, Update polls input every frame: in
  * controller mode, only while the main menu's selectedState is GiveUpSelected, it flips or accepts
- * Result; in mouse mode it raycasts from the cursor against ConfirmBtn and CancelBtn. The task's
- * bool is always true, and the answer itself travels in Result.
+ * Result; in mouse mode it raycasts from the cursor against ConfirmBtn and CancelBtn, and also
+ * reads the keyboard while the dialog is shown: the first arrow, A/D or Enter press only lights
+ * the current choice, later ones flip or accept it, and Escape answers no. The task's bool is
+ * always true, and the answer itself travels in Result.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// 确认“是/否”对话框的管理器：
-    /// - 支持鼠标与手柄输入
+    /// - 支持鼠标、键盘与手柄输入
     /// - 用于收集玩家确认结果并以 Task 形式返回
     /// </summary>
     public class ConfirmationManager : MonoBehaviour
@@ -45,6 +47,26 @@
         /// 限制左右移动输入频率的冷却时间戳
         /// </summary>
         private float coolDown;
+        /// <summary>
+        /// 按住方向输入时，两次切换之间的最短间隔（秒）
+        /// </summary>
+        private const float RepeatInterval = 0.3f;
+        /// <summary>
+        /// 鼠标移动超过该距离（像素）后，由键盘选择切回鼠标操作
+        /// </summary>
+        private const float MouseTakeoverDistance = 5f;
+        /// <summary>
+        /// 鼠标模式下是否正在用键盘选择（为 true 时显示“底”光带）
+        /// </summary>
+        private bool keyboardSelecting;
+        /// <summary>
+        /// 键盘开始选择时的鼠标位置
+        /// </summary>
+        private Vector3 keyboardMouseOrigin;
+        /// <summary>
+        /// 对话框显示时的帧号，该帧内的按键不作为回答
+        /// </summary>
+        private int shownFrame;
         
         /// <summary>
         /// 实例访问器
@@ -73,6 +95,7 @@
         /// 每帧处理输入逻辑：
         /// - 手柄：方向键/摇杆切换选项，A 确认，B 取消
         /// - 鼠标：点击确认/取消按钮，或点击空白处取消
+        /// - 键盘（鼠标模式下）：方向键或 A/D 切换选项，回车确认，Esc 取消
         /// </summary>
         void Update()
         {
@@ -96,7 +119,7 @@
                     {
                         Result=(!Result);
                         RefreshBottom();
-                        coolDown=Time.time + 0.3f;
+                        coolDown=Time.time + RepeatInterval;
                     }
                     
                     //确认结果
@@ -114,10 +137,14 @@
                 }
                 
             }
-            else//鼠标输入
-            {
+            else//鼠标与键盘输入
+            {
+                // An answer given by key ends the frame here, so a click in the same frame cannot
+                // overwrite Result.
+                if (UpdateKeyboard())
+                    return;
                 // ControllerInputMode is false here, so this hides both highlight strips every
-                // frame.
+                // frame unless the keyboard is being used to choose.
                 RefreshBottom();
                 // 创建射线
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
@@ -152,12 +179,80 @@
         }
 
         /// <summary>
-        /// 根据当前输入模式刷新底部指示UI（手柄场景下显示“底”光带）
+        /// 根据当前输入模式刷新底部指示UI（手柄场景下或用键盘选择时显示“底”光带）
         /// </summary>
         void RefreshBottom()
         {
-            transform.Find("Root/是/底").gameObject.SetActive(Result && GameManager.Instance.ControllerInputMode);
-            transform.Find("Root/否/底").gameObject.SetActive(!Result&& GameManager.Instance.ControllerInputMode);
+            bool showStrip = GameManager.Instance.ControllerInputMode || keyboardSelecting;
+            transform.Find("Root/是/底").gameObject.SetActive(Result && showStrip);
+            transform.Find("Root/否/底").gameObject.SetActive(!Result && showStrip);
+        }
+
+        /// <summary>
+        /// 处理鼠标模式下的键盘输入：
+        /// - 光带未显示时，第一次按键只显示当前选项
+        /// - 光带显示后，方向键或 A/D 切换，回车确认
+        /// - Esc 始终取消
+        /// </summary>
+        /// <returns>true 表示本帧已通过键盘给出答案</returns>
+        bool UpdateKeyboard()
+        {
+            // The key press that opened the dialog is still reported as down on that frame, so
+            // that frame is skipped.
+            if (!IsShowed || Time.frameCount == shownFrame || IsCompleted.Task.IsCompleted)
+                return false;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Result=false;
+                IsCompleted.TrySetResult(true);
+                return true;
+            }
+
+            // Measured from where the mouse was when the keyboard took over, so jitter is ignored
+            // but a slow, steady move still counts.
+            if (keyboardSelecting && Vector3.Distance(Input.mousePosition, keyboardMouseOrigin) > MouseTakeoverDistance)
+                keyboardSelecting = false;
+
+            bool movePressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D);
+            bool acceptPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            if (!keyboardSelecting)
+            {
+                // Nothing is lit yet, so this press only shows the current choice; Enter must not
+                // accept an option the player cannot see.
+                if (movePressed || acceptPressed)
+                {
+                    keyboardSelecting = true;
+                    keyboardMouseOrigin = Input.mousePosition;
+                    coolDown=Time.time + RepeatInterval;
+                }
+                return false;
+            }
+
+            if (acceptPressed)
+            {
+                IsCompleted.TrySetResult(true);
+                return true;
+            }
+
+            // A fresh press always flips; a held key repeats at the same pace as the stick.
+            if (movePressed || (IsMoveKeyHeld() && coolDown <= Time.time))
+            {
+                Result=(!Result);
+                coolDown=Time.time + RepeatInterval;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否正按住任一左右切换键
+        /// </summary>
+        bool IsMoveKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+                || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D);
         }
 
         /// <summary>
@@ -168,8 +263,11 @@
             IsShowed=true;
             transform.Find("Root").gameObject.SetActive(true);
             Result=false;
-            if(GameManager.Instance.ControllerInputMode)
-                RefreshBottom();
+            shownFrame = Time.frameCount;
+            // The previous showing may have ended with a strip lit by the keyboard, so the strips
+            // are refreshed in every input mode.
+            keyboardSelecting = false;
+            RefreshBottom();
             // A new source per showing is needed because awaiting an already completed task would
             // make Hide return at once.
             IsCompleted = new TaskCompletionSource<bool>();
